The four task output classes all carry ReturnValue and Success, yet nothing ties them together. Code that wants to check how a task ended has to know the exact output class, and repeat the same check for each one. CertificateEnrollmentOutput and FirewallConfigurationTaskOutput also share nine string properties and have the same problem. Make it possible to read ReturnValue and Success from any of the four through one common type, and all eleven shared values from those two through another. Read access is enough. The classes must keep their names, properties and serialized state, because results are filled in by reflection.

Each output class here is a standalone [Serializable] type that begins with a private _ReturnValue field and a public ReturnValue property. The summary above SendIntelAMTHelloMessageOutput says outright that its two members are the ones every output class starts with. That is a shared shape, but it exists only in a comment. The compiler sees four unrelated classes, so a method that takes one of them cannot take another.

Take a FirewallConfigurationTaskOutput with ReturnValue 5 and Success false. Today a helper that reports failed tasks needs a parameter of exactly that class, or it must accept object and look the properties up by name. Handing it a SendIntelAMTHelloMessageOutput with the same two values means a second overload with the same body. Once ITaskOutcome exists, one helper takes either object and reads 5 and false from both. If it is given a freshly created output instead, it reads 0 and false, exactly what the concrete class gives, since the interface only forwards to the property already there.

The obvious alternative is a common base class holding ReturnValue and Success. I don't want that here. These classes are [Serializable] with private backing fields, and moving _ReturnValue into a base type changes how field-based serialization identifies it, so previously saved objects might no longer load properly. It could also affect any reflection that looks only at members declared on the class itself. An interface stores nothing, so the fields stay where they are and the serialized state doesn't move.

The header comment makes reflection the main constraint: a property's name and type decide which output value it can receive. So I don't want to put any new public property on the classes, not even a convenient computed one, because it would join the set of names being matched. The interfaces merely name properties the classes already have with the same types. TasksService creates the output classes directly, and a workflow component registers typeof(FirewallConfigurationTaskOutput) as its result type; both keep working with the same concrete classes.

The second interface follows from the comment on FirewallConfigurationTaskOutput, which says it has the same eleven properties, with the same names and types, as CertificateEnrollmentOutput. IDetailedTaskOutcome extends ITaskOutcome with the nine strings, FM through PS, so anything that shows or compares them can be written once for both classes. I keep it separate instead of putting the strings on ITaskOutcome, because SendIntelAMTHelloMessageOutput carries only the two basic members and would have to invent the rest. FQDNSynchronizationOutput gets the basic interface only.

Both interfaces ask for getters alone. Code that holds an output through one of them is inspecting a finished result, and offering setters there would invite changes from places that have no reason to make them. The public setters on the classes remain, so filling them in works as before. I write the interface members on single lines, since there are no accessor bodies to spread out. A string that was never assigned still reads as null through the interface, and I say nothing that suggests otherwise: the interface cannot tell an unset ReturnValue from a real 0, just as the class can't today.

One comment stops being accurate. The firewall summary says that changing one class does not change the other, and that independence now has a limit: removing or retyping a shared property in either class makes it fail to satisfy IDetailedTaskOutcome, and the build breaks. I think that is useful, as the two can no longer drift apart unnoticed, but the comment has to say it. The header should also mention the interfaces and that they add no property for reflection to find.

A test should assign an instance of each of the four classes to ITaskOutcome, set ReturnValue to 5 and Success to true on the class, and read both back through the interface. For the certificate and firewall classes it should give each of the nine strings a different value and check each through IDetailedTaskOutcome. It is also worth pinning the set of public property names on each class, because that is what the reflective filling depends on.

@@ -5,8 +5,38 @@
  * output name and setting it through reflection. A property's name and type therefore decide which
  * output value it can receive. An unset int keeps 0, an unset bool keeps false, and unset object
  * and string properties stay null.
+ * Two interfaces give read access to the members the classes share. They only name properties
+ * that the classes already have, so they add nothing for the reflection lookup to find.
  */
 using System;
+namespace LorveTra
+{
+	/// <summary>
+	/// The members common to every output class here, so a caller can check how any task ended
+	/// without knowing which class holds the result. Read-only: values are set on the class itself.
+	/// </summary>
+	public interface ITaskOutcome
+	{
+		int ReturnValue { get; }
+		bool Success { get; }
+	}
+	/// <summary>
+	/// Adds the nine string properties that CertificateEnrollmentOutput and
+	/// FirewallConfigurationTaskOutput have in common. A string that was never set reads as null.
+	/// </summary>
+	public interface IDetailedTaskOutcome : ITaskOutcome
+	{
+		string FM { get; }
+		string PDS { get; }
+		string TRS { get; }
+		string DST { get; }
+		string DCT { get; }
+		string PSL { get; }
+		string PDL { get; }
+		string PDR { get; }
+		string PS { get; }
+	}
+}
 namespace LorveTra
 {
 	/// <summary>
@@ -14,7 +44,7 @@
 	/// value and a success flag.
 	/// </summary>
 	[Serializable]
-	public class SendIntelAMTHelloMessageOutput
+	public class SendIntelAMTHelloMessageOutput : ITaskOutcome
 	{
 		private int _ReturnValue;
 		public int ReturnValue
@@ -45,7 +75,7 @@
 namespace LorveTra
 {
 	[Serializable]
-	public class FQDNSynchronizationOutput
+	public class FQDNSynchronizationOutput : ITaskOutcome
 	{
 		private int _ReturnValue;
 		public int ReturnValue
@@ -136,7 +166,7 @@
 	/// plain pass-through storage.
 	/// </summary>
 	[Serializable]
-	public class CertificateEnrollmentOutput
+	public class CertificateEnrollmentOutput : IDetailedTaskOutcome
 	{
 		private int _ReturnValue;
 		public int ReturnValue
@@ -277,10 +307,11 @@
 	/// <summary>
 	/// Has the same eleven properties, with the same names, types and order, as
 	/// CertificateEnrollmentOutput, but it is a separate type, so changing one does not change the
-	/// other.
+	/// other. Both implement IDetailedTaskOutcome, so removing or retyping a shared property in
+	/// either class breaks the build until the interface is changed too.
 	/// </summary>
 	[Serializable]
-	public class FirewallConfigurationTaskOutput
+	public class FirewallConfigurationTaskOutput : IDetailedTaskOutcome
 	{
 		private int _ReturnValue;
 		public int ReturnValue
